The upload-package tests leave several promised behaviours unchecked. The txt inside the zip is only compared after extraction. Extracting twice passes even if the second pass silently keeps a stale file. The security code's lowercase 32-character hex form is only described in a comment. The fixed base name is only tested against a prefix change, and never against a company-code change or a freshly built format. Overwriting with the true flag and deleting by extension when a name merely contains the extension are untested. These cases should be pinned down so regressions in packaging or clean-up are caught.

The first test builds a package through Datos.Generar and checks a few things. Only the zip is left in the output folder. The zip holds exactly the ini and txt named after baseFileName. The ini lines match the expected list. Afterwards it extracts the zip twice into a new folder with FileHelper.DecompressFile and compares the extracted txt with the input file. That last comparison is the only place where the packed txt's bytes are checked, so it depends on DecompressFile as much as on the generator.

The double extraction is the weakest part. The Spanish comment says a zip checked twice is extracted again over the same files. Because nothing changes between the two calls, the test passes whether the second call overwrites, skips existing files or does nothing at all. If it silently keeps a stale file, the test cannot notice. I want to alter the extracted txt between the two calls, write "alterado" into it, and then require that after the second call the folder holds exactly the ini and the txt. The txt must again be byte-for-byte the input file. I keep the Spanish comment and add an English one explaining the tampering, so the intent stays readable.

To separate the generator from the extraction helper, I also want to read the txt entry straight out of the archive, inside the using block that already lists the entries. I copy the entry stream into a MemoryStream and compare it with File.ReadAllBytes(formato.pathEntrada). I find the entry with Entries.Single(e => e.Name == ...) rather than GetEntry. The existing check compares Name, not FullName, so entries could sit under a folder inside the zip, and GetEntry would miss them. Stream and MemoryStream come from System.IO, which the file already imports, so no new import is needed. The single-statement using body becomes a braced block holding the original Assert.Equal unchanged.

The MD5 comment promises lowercase hex with two characters per byte. The test computes md5 with "x2", so the value has that shape by construction. Still, a bare regex assertion, ^[0-9a-f]{32}$, states the format explicitly. It also guards against someone later swapping the formatting to "X2" or to Base64 in the test itself, which would then be compared against the ini line without anyone noticing the format had changed. For an MD5 digest of 16 bytes, "x2" gives 32 characters, so the pattern holds for any input.

The name test fixes baseFileName on first read and checks that a later prefix change to STK leaves it alone. The same rule should cover the company code, since the comment says the name is made of prefix, company code and twelve digits. Setting usuario.codigo to "2002" after the first read must not change the name either. With the present lines, a lazily recomputed name that ignores the prefix but still rereads the code would pass. The new lines catch it.

There is also the opposite direction. Freezing must not freeze too early or leak between instances. A second FormatoValidar built with codigo "2002" and prefijo "STK" must yield a name matching ^STK2002[0-9]{12}$. If the name were cached statically or computed at construction from defaults, this case would fail. I use a fresh instance rather than reusing the first one, because the first is frozen by design.

In the folder test, CreatFile is called with true to create a.ini with "uno", then with false and "dos", and the content is asserted to stay "uno". The true flag is only ever used to create new files, so its overwrite meaning is untested. After the existing "uno" assertion, I call CreatFile("tres", a.ini, true) and assert the file now reads "tres". The comment on the false call already implies true writes over. This pins down the other half of the flag.

For DeleteAllFile4Extensions, the present check deletes .txt and .ini and leaves a.zip. An implementation that matched with Contains instead of the real extension would still pass, because a.zip contains neither string. I add a file a.txt.zip, whose name contains ".txt" but whose extension is .zip, and expect both a.txt.zip and a.zip to survive. Directory.GetFiles gives no guaranteed order, so the comparison sorts the names. "a.txt.zip" comes before "a.zip" since 't' precedes 'z' after the shared "a.". The final DeleteAllFile and emptiness check stay as they are and now also remove the extra file.

As an example, take the row 1001;2026-2;2026-11-30;Harina;120. Today, extracting twice leaves the txt equal to the input, and the test passes even if the second extraction does nothing. With the new lines, the txt holds "alterado" between the calls. It must equal the input again afterwards, and the folder must list exactly baseFileName.ini and baseFileName.txt. For the folder test, today the ini ends as "uno" and the survivors are a.zip. With the new lines the ini passes through "uno" and ends as "tres", and the survivors are a.txt.zip and a.zip.

Some expectations rest on helpers outside these lines. DecompressFile probably writes entries directly into the target folder, as the existing Path.Combine(carpeta, baseFileName + ".txt") read suggests, and leaves no zip copy there. CreatFile probably writes the text without a trailing newline, which the existing "uno" assertion already relies on. Datos.CarpetaNueva presumably returns an empty, unique folder. If any of these differ, the new assertions will say so clearly instead of passing silently.

No existing check is removed or weakened. The entry-name assertion is kept inside the new block. The byte comparison after extraction is kept, now against the txt path held in a local variable. The "uno" assertion stays before the overwrite, and the survivors list only grows by the deliberately added file.

@@ -29,13 +29,24 @@
             // not be left behind there.
             Assert.Equal(new[] { Path.GetFileName(zip) }, Directory.GetFiles(formato.pathSalida).Select(Path.GetFileName));
             using (ZipArchive archivo = ZipFile.OpenRead(zip))
+            {
                 Assert.Equal(new[] { formato.baseFileName + ".ini", formato.baseFileName + ".txt" }, archivo.Entries.Select(e => e.Name).OrderBy(n => n));
+                // The txt entry read straight from the archive, before any extraction, must already
+                // be byte-for-byte the input file.
+                using (Stream entrada = archivo.Entries.Single(e => e.Name == formato.baseFileName + ".txt").Open())
+                using (MemoryStream copia = new MemoryStream())
+                {
+                    entrada.CopyTo(copia);
+                    Assert.Equal(File.ReadAllBytes(formato.pathEntrada), copia.ToArray());
+                }
+            }
 
             string md5;
             // The security code is the lowercase hex MD5 of the input file's bytes, two characters
             // per byte, and it must equal the codigo_seguridad line.
             using (MD5 hash = MD5.Create())
                 md5 = string.Concat(hash.ComputeHash(File.ReadAllBytes(formato.pathEntrada)).Select(b => b.ToString("x2")));
+            Assert.Matches("^[0-9a-f]{32}$", md5);
             Assert.Equal(new[]
             {
                 "[datos_archivo]",
@@ -52,11 +63,16 @@
             }, Datos.LineasIni(zip));
 
             // Un zip que se comprueba dos veces se extrae de nuevo sobre los mismos archivos
+            // The extracted txt is altered between both extractions, so the second one must really
+            // write over it and not keep the stale copy.
             string carpeta = Datos.CarpetaNueva();
+            string txt = Path.Combine(carpeta, formato.baseFileName + ".txt");
             FileHelper.DecompressFile(zip, carpeta);
+            File.WriteAllText(txt, "alterado");
             FileHelper.DecompressFile(zip, carpeta);
+            Assert.Equal(new[] { formato.baseFileName + ".ini", formato.baseFileName + ".txt" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n));
             // The txt packed in the zip must be byte-for-byte the input file.
-            Assert.Equal(File.ReadAllBytes(formato.pathEntrada), File.ReadAllBytes(Path.Combine(carpeta, formato.baseFileName + ".txt")));
+            Assert.Equal(File.ReadAllBytes(formato.pathEntrada), File.ReadAllBytes(txt));
         }
 
         [Fact]
@@ -73,6 +89,17 @@
             Assert.Matches("^VEN1001[0-9]{12}$", nombre);
             formato.tipoArchivo.prefijo = "STK";
             Assert.Equal(nombre, formato.baseFileName);
+            // Neither may a later change of company code.
+            formato.usuario.codigo = "2002";
+            Assert.Equal(nombre, formato.baseFileName);
+
+            // A format built afterwards takes its own prefix and code on its first read.
+            FormatoValidar otro = new FormatoValidar()
+            {
+                usuario = new UsuarioDto() { codigo = "2002" },
+                tipoArchivo = new TipoArchivoDto() { prefijo = "STK" }
+            };
+            Assert.Matches("^STK2002[0-9]{12}$", otro.baseFileName);
         }
 
         [Fact]
@@ -85,13 +112,18 @@
             // "uno".
             FileHelper.CreatFile("dos", Path.Combine(carpeta, "a.ini"), false);
             FileHelper.CreatFile("x", Path.Combine(carpeta, "a.zip"), true);
+            FileHelper.CreatFile("y", Path.Combine(carpeta, "a.txt.zip"), true);
             Assert.Equal("uno", File.ReadAllText(Path.Combine(carpeta, "a.ini")));
+            // With true, the existing file is written over, so "tres" replaces "uno".
+            FileHelper.CreatFile("tres", Path.Combine(carpeta, "a.ini"), true);
+            Assert.Equal("tres", File.ReadAllText(Path.Combine(carpeta, "a.ini")));
             Assert.False(FileHelper.isEmptyDirectory(carpeta));
 
-            // The list includes .txt although the folder has no such file; this must not fail, and
-            // a.zip must be left untouched.
+            // The list includes .txt although the folder has no file with that extension; this must
+            // not fail, and a.zip must be left untouched, as must a.txt.zip, whose name contains
+            // .txt but whose extension is .zip.
             FileHelper.DeleteAllFile4Extensions(carpeta, new[] { ".txt", ".ini" });
-            Assert.Equal(new[] { "a.zip" }, Directory.GetFiles(carpeta).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.txt.zip", "a.zip" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n));
             FileHelper.DeleteAllFile(carpeta);
             Assert.True(FileHelper.isEmptyDirectory(carpeta));
         }
